In endless mode, the mysterious-event shop does nothing visible when a purchase is refused. This happens when the tree is already at top level, the day counter is too far along to skip nine more days, today is already snowy, or the player lacks resources. The player sees no reason and may think the button is broken. A refused purchase should show a short message, as refused placements and skills already do.

Today `tryMysteriousEvent` starts with one combined condition. Event 1 is refused when `playerStatus.TreeLevel >= 100`. Event 2 is refused when `currentDay >= 244`. Event 4 is refused when `currentWeather == 6` outside playback. Any event is refused when money is below `getMysteriousEventCost(e)`. In every case it just returns, and the comment above it says so. Elsewhere the same class explains refusals. `tryPutSigil` reports `noSpaceForSigil` and `notEnoughMoney`. The skill code gathers its reasons in `skillRefusal`, which returns an `errorMsgType?`, and the caller passes the value to `printErrorInfoBullet`. The mysterious events are the odd one out.

I will follow the `skillRefusal` pattern. A private helper checks the same conditions one by one and returns the first reason, or null. `tryMysteriousEvent` prints that reason and returns. I could pass literal strings to the string overload of `printErrorInfoBullet`, as `loadRecordBank` does. I prefer real `errorMsgType` entries, because player-facing refusals in this class go through that enum and its switch. Three new members go at the end of the enum, so the existing members keep their numeric values. `notEnoughMoney` is reused, which keeps the wording the same as for placing sigils.

The check order in the helper is tree level, then day limit, then snow, then money. That order decides which message appears when several apply. With `||` short-circuiting, the old condition refused in exactly the same set of cases, so nothing that used to succeed is now refused. Nothing that was refused now goes through.

Playback needs care. The event is probably replayed through this same method while `isInRecordPlayingMode` is true. The snow check is already skipped then, and the other checks would only fail if the record disagreed with the replayed state. In that mode I keep the refusal silent, as before, so a replay does not print bullets the recorded player never saw. The comment on the method must change, since a refusal is no longer always silent. The cost is still taken and the step is still recorded only after the checks pass.

Here are two examples, in a game outside playback. Take `currentDay` of 244 and enough money, and request event 2. Today nothing happens. Afterwards the bullet "已经无法再快进九天了" appears and sound 2 plays, because `printErrorInfoBullet` calls `playSound(2)`. Take `TreeMultiple` of 1 and money of 40, and request event 3, which costs 50. Today it silently does nothing. Afterwards "资源不足" appears. A test should check four things:
- Each refusal leaves money and the record's step list unchanged.
- The expected bullet is added to `textBulletList` outside playback.
- No bullet is added when `isInRecordPlayingMode` is set.
- A purchase with enough resources still succeeds.

@@ -17,7 +17,8 @@
 	public enum errorMsgType {
 		atLeastOneObject, autoLayoutSlotCanNotSave, functionLocked, notEnoughCoin, recordListMax, recordMaxCountMax,
 		recordStepLost, recordZeroStep, sigilLocked3, sigilLocked4, sigilLocked5, stageLocked,
-		notEnoughMoney, noSpaceForSigil, noSkill, hasBeenAttacked, canNotPurify
+		notEnoughMoney, noSpaceForSigil, noSkill, hasBeenAttacked, canNotPurify,
+		treeLevelMax, eventDayLimit, alreadySnowy
 	};
 
 	// 棋盘
@@ -390,6 +391,9 @@
 		case errorMsgType.noSkill: str = "没有对应的生命格，无法施展该技能"; break;
 		case errorMsgType.hasBeenAttacked: str = "该病怪今晚已经被攻击过了"; break;
 		case errorMsgType.canNotPurify: str = "该目标无法被友化"; break;
+		case errorMsgType.treeLevelMax: str = "生命树已经达到最高等级"; break;
+		case errorMsgType.eventDayLimit: str = "已经无法再快进九天了"; break;
+		case errorMsgType.alreadySnowy: str = "今天已经是雪天了"; break;
 		}
 		printErrorInfoBullet(str);
 	}
@@ -944,10 +948,31 @@
 		}
 	}
 
+	// 神秘事件e当前能否购买，不能时返回原因
+	private static errorMsgType? mysteriousEventRefusal(int e) {
+		// The order of the checks decides which message the player sees when several apply.
+		if(e == 1 && playerStatus.TreeLevel >= 100) {
+			return errorMsgType.treeLevelMax;
+		}
+		if(e == 2 && currentDay >= 244) {
+			return errorMsgType.eventDayLimit;
+		}
+		if(e == 4 && currentWeather == 6 && !isInRecordPlayingMode) {
+			return errorMsgType.alreadySnowy;
+		}
+		if(playerStatus.money < getMysteriousEventCost(e)) {
+			return errorMsgType.notEnoughMoney;
+		}
+		return null;
+	}
+
 	public static void tryMysteriousEvent(int e) {
-		// A refused event returns silently.
-		if((e == 1 && playerStatus.TreeLevel >= 100) || (e == 2 && currentDay >= 244) || (e == 4 && currentWeather == 6 && !isInRecordPlayingMode)
-		   || playerStatus.money < getMysteriousEventCost(e)) {
+		// A refused event tells the player why. During playback it returns silently.
+		errorMsgType? refusal = mysteriousEventRefusal(e);
+		if(refusal != null) {
+			if(!isInRecordPlayingMode) {
+				printErrorInfoBullet(refusal.Value);
+			}
 			return;
 		}
 		playerStatus.money -= getMysteriousEventCost(e);
